Speech shown through the single-argument SayText always lasts one second per 12 characters, and that rate is fixed. Slow talkers, children or fast-talking characters can't be paced differently without working out a duration by hand at every call. Each speaker should have its own adjustable reading speed, with today's pace as the default.

When SayText is given only the text, it picks the duration itself: 3 seconds for null, otherwise text.Length / 12.0f with a floor of 2 seconds. The 12 is a literal inside that call, so every speaker reads at the same pace. The only way to vary it today is the two- or three-argument overload, which means each caller has to repeat the length arithmetic. The rate really belongs to the speaker, so it should be a per-instance setting.

I'll add a float field, charactersPerSecond, initialised to 12. It is exposed as a public CharactersPerSecond property next to the other speech settings, SpeechXOffset and SpeechYOffset, and the one-argument SayText divides by it instead of the literal. I'm not changing the 2-second floor or the 3-second null case, because those are separate policies. I'm also not adding a fourth SayText overload: the rate is a trait of the character, not of one line. Subclasses such as MovingActor inherit the property without any changes. The explicit-seconds overloads ignore the property as before.

The main edge case is a rate of zero or below. With a float divisor, zero gives infinity, Math.Max returns infinity, and the speech would never end or call its endAction. A negative rate would always fall to the 2-second floor, which is meaningless. The setter therefore throws ArgumentOutOfRangeException for values at or below zero. System is already imported, so no new using is needed. The comment on SayText names the literal rate, so I'll reword it to refer to the setting and its default.

For example, with the default rate a 60-character line still lasts 60 / 12 = 5 seconds, and a 12-character line still gets the 2-second floor, so behaviour is unchanged. With CharactersPerSecond set to 6, the same 60-character line lasts 10 seconds. With it set to 30, the line lasts max(2, 2) = 2 seconds. A test should pin down the default of 5 seconds for 60 characters, the 10 seconds at 6, the floor still applying, the null case staying at 3, and the exception on 0.

@@ -16,6 +16,7 @@
 		private TextBubble textBubble;
 		private float speechXOffset;
 		private float speechYOffset;
+		private float charactersPerSecond = 12;
 
 		/// <summary>
 		/// Returns true when the speaker is in a dialog.
@@ -56,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// How many characters of text the speaker reads per second when SayText picks the
+		/// duration itself. Defaults to 12 and must be greater than zero.
+		/// </summary>
+		public float CharactersPerSecond
+		{
+			get { return charactersPerSecond; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				charactersPerSecond = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new Speaker.
 		/// </summary>
 		public Speaker()
@@ -80,9 +95,9 @@
 		/// <param name="text">What the player should speak.</param>
 		public void SayText(String text)
 		{
-			// Null lasts 3 s. Otherwise one second per 12 characters with a floor of 2: 12 chars
-			// give 2 s, 60 chars give 5 s.
-			SayText(text, text == null ? 3 : Math.Max(2, text.Length / 12.0f));
+			// Null lasts 3 s. Otherwise one second per CharactersPerSecond characters (12 by
+			// default) with a floor of 2: at 12, 12 chars give 2 s and 60 chars give 5 s.
+			SayText(text, text == null ? 3 : Math.Max(2, text.Length / charactersPerSecond));
 		}
 
 		public void SayText(String text, float seconds)
